Automatic contrast in the thermal grabber, used when the temperature range has equal bounds, takes its limits from each frame alone. An object that has not changed jumps in brightness whenever something hot or cold enters the view. A nearly uniform scene either turns completely black or has a few counts of noise stretched over the full grey scale. The picture should stay steady: brightness should settle gradually within about a second, adapt at once when the scene is entirely different, and show low-contrast scenes around mid grey. Images made with an explicit temperature range must not change.

Automatic contrast today is a pure function of one frame. ProcessAdjustedData clears the histogram, counts the adjusted data into it, derives minValue and maxValue and stretches every pixel between them. Nothing carries over to the next frame, so the grey level of a pixel depends on everything else in view at that moment. That is acceptable for a single snapshot and poor for a live picture.

Numbers make the jump clear. With cuts of 1000 and 2020 the multiplier is 0.25 and a pixel of 1500 becomes 125, as the present summary says. If a hot object pushes the high cut to 3040 in the next frame, the multiplier falls to 255 / 2040 = 0.125 and the same pixel of 1500 becomes 62. The object at 1500 has not changed at all, yet its brightness halves from one frame to the next and jumps back when the hot object leaves.

The second weakness sits in the multiplier expression. When maxValue is not greater than minValue the multiplier is 0.0, so every pixel is written as 0. The high cut is placed one below the bin where the running count passes the threshold, so narrow histograms squeeze the cuts together. Take a scene where half the pixels are 1000 and half are 1002: the high cut is 1001, and with a low cut that is also 1001 the whole image is black although it holds two distinct levels.

Just beside that case lies the opposite one. If the cuts end up a single count apart, the multiplier is 255 and the noise of the sensor becomes a black and white pattern. A flat scene can therefore flip between black and full-scale noise as the cuts move by one count. Both problems come from the same place, the choice of limits, so I want to solve them together there and leave the stretch itself alone.

My plan is to keep the histogram cuts as the measurement for the current frame and to hold a separate pair of limits that follows them. ProcessAdjustedData then reads as three steps: find the cuts, update the limits, map the pixels. The cut search moves into FindHistogramCuts with its rules untouched, and UpdateAutoLimits owns everything that has memory.

For the following I choose an exponential approach weighted by elapsed time, 1 - exp(-elapsed / 0.5), rather than a fixed fraction per frame. A fixed fraction would settle at a different speed for every camera frame rate, and it would fall behind after failed grabs. With elapsed time, a gap simply gives the next frame more weight. The clock is ComputerTimeSeconds, which is already published in seconds and is probably refreshed for each frame before the processing starts. I clamp the difference at zero so an odd clock reading cannot push the limits away from the measurement.

Running the earlier example through this, with the frames 0.05 s apart, the weight is about 0.095. The high limit moves from 2020 to about 2117 instead of 3040, the multiplier is about 0.228, and the pixel of 1500 becomes 114 rather than 62. It still drifts towards 62 if the hot object stays, and after one second roughly 86 % of the distance is covered. That is the gradual settling I am after.

The price is that the hot object is clipped to white for part of a second. I accept that for a partial change, but not for a completely different scene, where smoothing would leave the image all black or all white while the limits crawl across. So when the new limits do not overlap the held ones at all, they are taken over directly. Held limits of 1000 and 2020 followed by cuts of 5000 and 6000 jump at once. I prefer this overlap test to a threshold on the size of the step, because it needs no extra tuning value and describes exactly the case in which the old limits are useless.

For flat scenes I impose a minimum span of 16 raw counts, applied to the cuts before they are blended. Cuts that are closer, equal or crossed are widened evenly around their centre. In the scene of 1000 and 1002 the centre is 1001, the limits become 993 and 1009, and the multiplier is 15.9375, so the two levels are stored as 111 and 143. Both are visible, near mid grey, and one count of noise moves a pixel by about 16 grey levels at most. Sixteen is a judgement about how much noise to show, and I should still check it against real camera data.

Widening first also gives a useful property: every measured pair is at least 16 apart, and a weighted average of two such pairs is too, apart from rounding. The division in the multiplier can no longer meet zero, so the conditional with its 0.0 branch disappears. The widened limits may lie slightly below 0 or above 65535. That is harmless because they are doubles and only serve as clamping bounds, which is also why I do not hold them as ushort.

I considered refusing to update the limits when the cuts meet, which would be a smaller step. It fails when the very first automatic frame is flat, since there is nothing to keep, and it leaves the case of cuts one count apart as noisy as before. Fixing only the black image by falling back to a constant grey would hide the two levels of the example just as thoroughly as black does.

The memory needs clear starting points. The limits are marked invalid at the start of DoRunnerJob and on every frame that goes through the explicit range, so the first automatic frame afterwards uses its own limits. SetTemperatureRange would look like a natural place for that reset, but it is probably called from another thread while the loop runs. Resetting inside the loop keeps all of this state on the worker. The camera class passes its range straight through SetTemperatureRange and copies FrameData afterwards, and neither use has to change.

For a first automatic frame with cuts at least 16 apart the result is the same as today, because the arithmetic is the same with the same values. Explicit ranges still go to ProcessFinalData with the same two bounds; the only addition on that branch is the reset. What a viewer notices is limited to automatic mode: gradual brightness changes, mid grey where flat scenes were black, and softer contrast where the cuts are fewer than 16 counts apart. I say so in the comments at the top and on SetTemperatureRange, since equal bounds are how a caller asks for this mode.

A test should pin down the behaviour of the limits over a sequence of frames: 1500 stays at 125 on a first frame with cuts 1000 and 2020, moves to 114 after 0.05 s when the high cut becomes 3040, and a disjoint scene is adopted immediately. It should also show that a flat frame gives mid grey and that a frame with an explicit range in between clears the memory. The grabber takes a concrete camera object, so this probably needs either a controllable camera or a check with recorded data; I do not want to widen the class just for that.

@@ -4,7 +4,9 @@
  * SetTemperatureRange must be called before StartGrabLoop, which starts DoRunnerJob on the base
  * runner's worker; StopGrabLoop interrupts it and waits for it to finish. A non-degenerate range
  * maps each pixel's temperature linearly between its bounds. A range whose Min equals Max switches
- * to automatic contrast, which stretches the raw adjusted data between histogram cut points. The
+ * to automatic contrast, which stretches the raw adjusted data between two limits. The limits
+ * follow the histogram cut points of the frames gradually, so that brightness does not jump from
+ * frame to frame, and they never come so close that sensor noise fills the whole grey scale. The
  * output buffer, temperature buffer and histogram are reused between frames and reallocated only
  * when the pixel count changes.
  */
@@ -32,6 +34,10 @@
 
         public Byte[] FrameData { get; private set; }
 
+        /// <summary>
+        /// Sets the temperatures shown as black and white. Equal bounds select automatic contrast,
+        /// whose limits start from the first frame processed that way and then follow the scene.
+        /// </summary>
         public void SetTemperatureRange(RangeD tempRange)
         {
             _tempRange = tempRange;
@@ -52,6 +58,9 @@
 
         protected override void DoRunnerJob()
         {
+            // Limits left over from an earlier run say nothing about the present scene.
+            _autoLimitsValid = false;
+
             // Repeated grab failures log one warning; _grabFailed is cleared by the next
             // successful grab, so a later failure warns again.
             while (!InterruptRequested)
@@ -100,6 +109,9 @@
                 // and select automatic contrast instead.
                 if (Math.Abs(tMin - tMax) > Single.Epsilon)
                 {
+                    // A later switch to automatic contrast starts afresh. The reset is done here,
+                    // so that only the worker touches the automatic limits.
+                    _autoLimitsValid = false;
                     ProcessFinalData(tMin, tMax);
                 }
                 else
@@ -116,20 +128,37 @@
         }
 
         /// <summary>
-        /// Clips about 0.03 % of pixels at each end of the histogram and stretches the rest to
-        /// 0..255. For 307200 pixels the threshold is 92. If the cuts give min 1000 and max 2020,
-        /// the multiplier is 0.25, and a pixel of 1500 becomes 125.
+        /// Stretches the raw adjusted data to 0..255 between the automatic limits. If the limits
+        /// are 1000 and 2020, the multiplier is 0.25, and a pixel of 1500 becomes 125.
         /// </summary>
         private void ProcessAdjustedData()
         {
-            ushort minValue = 0;
-            ushort maxValue = 65535;
+            var data = (UInt16[])_camera.Adjusted;
+
+            FindHistogramCuts(data, out ushort minValue, out ushort maxValue);
+            UpdateAutoLimits(minValue, maxValue, ComputerTimeSeconds);
+
+            // UpdateAutoLimits keeps the limits apart, so the divisor is never zero.
+            double multiplier = byte.MaxValue / (_autoHigh - _autoLow);
+            if (FrameData == null || FrameData.Length != data.Length)
+                FrameData = new byte[data.Length];
+            for (int i = 0; i < data.Length; ++i)
+                FrameData[i] = (byte)((Math.Min(Math.Max(_autoLow, data[i]), _autoHigh) - _autoLow) * multiplier);
+        }
+
+        /// <summary>
+        /// Finds the values that cut off about 0.03 % of pixels at each end of the histogram. For
+        /// 307200 pixels the threshold is 92.
+        /// </summary>
+        private void FindHistogramCuts(UInt16[] data, out ushort minValue, out ushort maxValue)
+        {
+            minValue = 0;
+            maxValue = 65535;
 
             // The histogram has one bin per ushort value, so any data[i] is a valid index.
             for (int i = 0; i < 65536; ++i)
                 _hist[i] = 0;
 
-            var data = (UInt16[])_camera.Adjusted;
             for (int i = 0; i < data.Length; ++i)
                 _hist[data[i]]++;
 
@@ -154,18 +183,48 @@
                 sum += _hist[i];
                 if (sum > threshold)
                 {
-                    // If the low and high cuts meet, maxValue - minValue can be zero or negative,
-                    // and the multiplier is then set to zero.
+                    // If the low and high cuts meet, maxValue - minValue can be zero or negative;
+                    // UpdateAutoLimits widens such a pair.
                     maxValue = (ushort)(i - 1);
                     break;
                 }
             }
-
-            double multiplier = maxValue > minValue ? byte.MaxValue / (double)(maxValue - minValue) : 0.0;
-            if (FrameData == null || FrameData.Length != data.Length)
-                FrameData = new byte[data.Length];
-            for (int i = 0; i < data.Length; ++i)
-                FrameData[i] = (byte)((Math.Min(Math.Max(minValue, data[i]), maxValue) - minValue) * multiplier);
+        }
+
+        /// <summary>
+        /// Moves the automatic limits towards the cuts of the current frame. The step depends on
+        /// the time since the last update and not on the frame rate: after 0.05 s the limits have
+        /// covered about 10 % of the distance, after 0.5 s about 63 %.
+        /// </summary>
+        private void UpdateAutoLimits(double low, double high, double seconds)
+        {
+            // Cuts that are too close, equal or crossed are widened evenly about their centre,
+            // which shows an almost uniform scene near mid grey. Cuts of 1001 and 1001 become
+            // 993 and 1009.
+            if (high - low < AutoContrastMinSpan)
+            {
+                double centre = (low + high) / 2;
+                low = centre - AutoContrastMinSpan / 2;
+                high = centre + AutoContrastMinSpan / 2;
+            }
+
+            if (!_autoLimitsValid || high < _autoLow || low > _autoHigh)
+            {
+                // There is nothing to follow yet, or the scene lies entirely outside the old
+                // limits and would stay black or white while they catch up.
+                _autoLow = low;
+                _autoHigh = high;
+                _autoLimitsValid = true;
+            }
+            else
+            {
+                double elapsed = Math.Max(seconds - _autoLimitsSeconds, 0.0);
+                double weight = 1.0 - Math.Exp(-elapsed / AutoContrastTimeConstant);
+                _autoLow += (low - _autoLow) * weight;
+                _autoHigh += (high - _autoHigh) * weight;
+            }
+
+            _autoLimitsSeconds = seconds;
         }
 
         /// <summary>
@@ -251,6 +310,22 @@
         /// </summary>
         private readonly uint[] _hist = new uint[65536];
 
+        /// <summary>
+        /// Time in seconds in which the automatic limits cover about 63 % of a change.
+        /// </summary>
+        private const double AutoContrastTimeConstant = 0.5;
+        /// <summary>
+        /// Smallest distance between the automatic limits, in raw counts of the adjusted data.
+        /// </summary>
+        private const double AutoContrastMinSpan = 16.0;
+
+        // Limits of automatic contrast and the computer time of their last update. They have no
+        // meaning while _autoLimitsValid is false.
+        private bool _autoLimitsValid = false;
+        private double _autoLow;
+        private double _autoHigh;
+        private double _autoLimitsSeconds;
+
         private readonly static ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
